The client screen can save a record whose CNPJ or inscrição estadual already belongs to another client without any warning at save time. The CNPJ check runs only when focus moves from that field straight to the inscrição estadual field, and even then its result is ignored, so a user who clicks elsewhere never learns of the clash.

When saving, the user should be told which other client already holds the CNPJ or inscrição estadual and be asked whether to save anyway. Refusing must stop the save, leave the company data untouched and return the user to the field in question. Existing alerts stay as they are.

The screen already knows how to recognise a duplicate. cnpjJaExiste and inscricaoEstadualJaExiste each strip the mask characters from their text box, look for another sistema_clientepacto row with the same value and a different codi_clientepacto, and show an alert when one exists. What is missing is any use of that knowledge at the moment that matters. AntesDeGravar, which can stop the save, goes from the name check directly to the company row.

For the CNPJ the gap is easy to see. The handler that runs when the box loses keyboard focus calls cnpjJaExiste only if the new focus is inscricaoEstadualPjTextBox, and it discards the returned value. Clicking any other field skips the check, and even the expected path only displays a message that the user can dismiss and forget. The inscrição estadual check is probably tied to focus movement in much the same way, so neither can be relied on as a guard for the save.

I want the check in AntesDeGravar, because that is the one step every save made through this screen's normal flow should pass, whatever order the fields were visited in. Making the focus handlers run on every exit would be the other obvious route, but it would produce more interruptions while typing and still leave the save itself unguarded. The focus alerts therefore keep their present trigger, and the save gains its own check.

The next choice is between refusing a duplicate and asking about it. A flat refusal is tempting, but records that already share a number may exist, precisely because nothing has prevented them so far. Refusing would make such a record impossible to save even when the user only wants to correct a phone number. A yes or no question makes the clash impossible to overlook while leaving the decision with the person who knows the data, and MensagemAlerta.Pergunta with BotoesVisiveis.SIM_NAO already fits this.

I cannot simply call the two existing methods from AntesDeGravar, since each one shows its own alert as a side effect. The user would dismiss an alert and then have to answer a question about the same thing. So I separate the search from the message: ClienteComMesmoCnpj and ClienteComMesmaInscricaoEstadual return the other record or null, and the two existing methods keep their names, their alert texts and their boolean results on top of those. The save uses the searches directly and writes its own wording.

The separation also lets one lookup replace the present pair. Today a match costs an Any followed by a First with an identical condition. A FirstOrDefault with that same condition gives null where Any gives false, and otherwise the record that First would have been asked for. The condition itself, including the exclusion of the current codi_clientepacto, stays word for word, so a record being edited still does not match itself.

Take a record with codi_clientepacto 7 whose CNPJ box holds "12.345.678/0001-90", while record 3 already stores "12345678000190". At present, moving from the CNPJ box to the inscrição estadual box shows the gray alert, and moving anywhere else shows nothing; in both cases AntesDeGravar continues to the company row without mentioning record 3. With the new check, AntesDeGravar finds record 3, shows its razão social and nome fantasia, and asks whether to save anyway. Answering no returns false and puts focus on cnpjTextBox; answering yes lets the save go on exactly as it does today.

Now take the same record with a free CNPJ and "13.123.456-7" as its inscrição estadual, with "131234567" stored on record 3. Only the second search returns something, so the question mentions only the inscrição estadual and a refusal focuses inscricaoEstadualPjTextBox. If both numbers clash, possibly with two different clients, I prefer one question listing both to two questions in a row. The focus then goes to the CNPJ, the first of the two to be corrected.

The position inside AntesDeGravar matters as much as the check. The code further down takes the first company row with an empty nome_fantasia and copies values onto it, and no SaveChanges happens there, so those values wait for the context's next save. If the question came after that copy, a refused save would leave altered company data pending in the context. Asking first means a refusal copies nothing, and the name check still comes before everything, so a name that is too short is reported without any duplicate question.

Empty fields need no special treatment. A box that contains only mask characters is reduced to an empty string, and both searches return null for it, just as the present methods return false. A client without an inscrição estadual is therefore not compared with other clients that lack one. A client with neither number gets no question at all and goes straight through.

One cost I accept is that a knowingly duplicated record asks again on every save. Remembering the accepted value would avoid that, but it would need state that has to be reset whenever the current item or either text changes, which is too much for a single extra click. For callers nothing else moves: DetalheClienteValrazo builds this control with the context alone, and the constructor keeps that signature. The comments that describe the name check as the only check, or the name box as the only focus target, must be corrected as well.

A test should pin down that a save without duplicates asks nothing, that a duplicated CNPJ and a duplicated inscrição estadual each trigger the question, and that a clash on both triggers it once. It should also confirm that answering no makes AntesDeGravar return false with the company row unchanged, that answering yes returns true, and that a record is never reported as a duplicate of itself. The alerts raised by cnpjJaExiste and inscricaoEstadualJaExiste deserve a check that their text and color remain the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the client record shown by DetalheClienteValrazo and takes part in the DetalheBase flow
  * through IDetalheGrid. On load it fills in defaults from settings or from
- * Login.EmpresaRegistrada. Before a save it checks the name length and copies the record onto the
+ * Login.EmpresaRegistrada. Before a save it checks the name length, asks for confirmation when the
+ * CNPJ or IE already belongs to another record, and copies the record onto the
  * sistema_empresa row whose nome_fantasia is empty. After the save it reloads Login.ClienteValrazo
  * and Login.EmpresaRegistrada. The field handlers check for duplicate CNPJ and IE, fetch address
  * data by CEP or CNPJ through PesquisaWeb, and keep the UF and município combos in step. Every
@@ -137,8 +138,9 @@
         { }
 
         /// <summary>
-        /// Returning false stops the save and puts focus on the name box. A 6-character name fails
-        /// and a 7-character name passes.
+        /// Returning false stops the save and puts focus on the field to correct. A 6-character
+        /// name fails and a 7-character name passes. A CNPJ or IE that already belongs to another
+        /// record is saved only if the user confirms it.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -150,8 +152,12 @@
                 return false;
             }
 
+            // Asked before the company row is changed, so a refused save copies nothing onto it.
+            if (!ConfirmaGravacaoComDuplicidade())
+                return false;
+
             // Takes the first company row whose nome_fantasia is null or empty. If there is none,
-            // only the name check applies. No SaveChanges is called here, so the copied values are
+            // only the checks above apply. No SaveChanges is called here, so the copied values are
             // written with the context's next save.
             var empresaAtualizar = Contexto.sistema_empresa.FirstOrDefault(p => string.IsNullOrEmpty(p.nome_fantasia));
             if (empresaAtualizar != null)
@@ -263,21 +269,55 @@
             popUp.ShowDialog();
         }
 
-        private bool inscricaoEstadualJaExiste()
+        /// <summary>
+        /// Asks one question that covers both the CNPJ and the IE. Returns true when there is no
+        /// duplicate or the user chooses to save anyway. A refusal puts focus on the CNPJ box if
+        /// the CNPJ is duplicated, otherwise on the IE box.
+        /// </summary>
+        private bool ConfirmaGravacaoComDuplicidade()
+        {
+            var mesmoCnpj = ClienteComMesmoCnpj();
+            var mesmaInscricao = ClienteComMesmaInscricaoEstadual();
+            if (mesmoCnpj == null && mesmaInscricao == null)
+                return true;
+
+            var mensagem = "";
+            if (mesmoCnpj != null)
+                mensagem += "Este CNPJ já está cadastrado para:\n" + mesmoCnpj.nome_razao_social + "\n" + mesmoCnpj.nome_fantasia + "\n\n";
+            if (mesmaInscricao != null)
+                mensagem += "Esta INSCRIÇÃO ESTADUAL já está cadastrada para:\n" + mesmaInscricao.nome_razao_social + "\n" + mesmaInscricao.nome_fantasia + "\n\n";
+            mensagem += "Quer gravar mesmo assim ?";
+
+            if (MensagemAlerta.Pergunta(mensagem, CorFundo.LARANJA, BotoesVisiveis.SIM_NAO) == BotaoSelecao.SIM)
+                return true;
+
+            if (mesmoCnpj != null)
+                cnpjTextBox.Focus();
+            else
+                inscricaoEstadualPjTextBox.Focus();
+            return false;
+        }
+
+        private sistema_clientepacto ClienteComMesmaInscricaoEstadual()
         {
             // Strips the mask characters before comparing, for example "13.123.456-7" becomes
             // "131234567". Empty text counts as no duplicate.
             var inscricaoEstadualAtual = inscricaoEstadualPjTextBox.Text.Replace(".", "").Replace("-", "").Replace("/", "").Replace("_", "");
             if (string.IsNullOrEmpty(inscricaoEstadualAtual))
-                return false;
+                return null;
 
             var codigoClienteValrazoAtual = (View.CurrentItem as sistema_clientepacto).codi_clientepacto;
             // Excluding the current codi_clientepacto stops the record from matching itself while
-            // it is being edited. A match shows a red alert that names the other record and
-            // returns true.
-            if (Contexto.sistema_clientepacto.Any(p => p.nume_ie == inscricaoEstadualAtual && p.codi_clientepacto != codigoClienteValrazoAtual))
-            {
-                var clienteValrazoCadastrado = Contexto.sistema_clientepacto.First(p => p.nume_ie == inscricaoEstadualAtual && p.codi_clientepacto != codigoClienteValrazoAtual);
+            // it is being edited.
+            return Contexto.sistema_clientepacto.FirstOrDefault(p => p.nume_ie == inscricaoEstadualAtual && p.codi_clientepacto != codigoClienteValrazoAtual);
+        }
+
+        private bool inscricaoEstadualJaExiste()
+        {
+            // A match shows a red alert that names the other record and returns true.
+            var clienteValrazoCadastrado = ClienteComMesmaInscricaoEstadual();
+            if (clienteValrazoCadastrado != null)
+            {
                 var mensagem = "Esta INSCRIÇÃO ESTADUAL já está cadastrada para o ClienteValrazo \n\n" + clienteValrazoCadastrado.nome_razao_social + "\n" + clienteValrazoCadastrado.nome_fantasia + "\nCNPJ:" + clienteValrazoCadastrado.nume_cnpj;
                 MensagemAlerta.Exibe(mensagem, CorFundo.VERMELHO, BotoesVisiveis.NENHUM);
                 return true;
@@ -288,8 +328,9 @@
 
         private void cnpjTextBox_LostKeyBoardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // The duplicate check runs only when focus moves straight to the IE box. Its result is
-            // ignored here, and the UF default and the município refresh run on every exit.
+            // Here the duplicate check runs only when focus moves straight to the IE box, and its
+            // result is ignored, because AntesDeGravar checks again. The UF default and the
+            // município refresh run on every exit.
             if (e.NewFocus == inscricaoEstadualPjTextBox)
                 cnpjJaExiste();
 
@@ -306,19 +347,24 @@
             UfComboBox_OnLostFocus(null, null);
         }
 
-        private bool cnpjJaExiste()
+        private sistema_clientepacto ClienteComMesmoCnpj()
         {
             // Strips the same mask characters, for example "12.345.678/0001-90" becomes
-            // "12345678000190". A match against another record shows a gray alert and returns
-            // true.
+            // "12345678000190". Empty text counts as no duplicate.
             var cnpjAtual = cnpjTextBox.Text.Replace(".", "").Replace("-", "").Replace("/", "").Replace("_", "");
             if (string.IsNullOrEmpty(cnpjAtual))
-                return false;
+                return null;
 
             var codigoClienteValrazoAtual = (View.CurrentItem as sistema_clientepacto).codi_clientepacto;
-            if (Contexto.sistema_clientepacto.Any(p => p.nume_cnpj == cnpjAtual && p.codi_clientepacto != codigoClienteValrazoAtual))
-            {
-                var clienteValrazoCadastrado = Contexto.sistema_clientepacto.First(p => p.nume_cnpj == cnpjAtual && p.codi_clientepacto != codigoClienteValrazoAtual);
+            return Contexto.sistema_clientepacto.FirstOrDefault(p => p.nume_cnpj == cnpjAtual && p.codi_clientepacto != codigoClienteValrazoAtual);
+        }
+
+        private bool cnpjJaExiste()
+        {
+            // A match against another record shows a gray alert and returns true.
+            var clienteValrazoCadastrado = ClienteComMesmoCnpj();
+            if (clienteValrazoCadastrado != null)
+            {
                 var mensagem = "Este CNPJ já está cadastrado para a ClienteValrazo\n\n" + clienteValrazoCadastrado.nome_razao_social + "\n" + clienteValrazoCadastrado.nome_fantasia + "\nInscrição Estadual:" + clienteValrazoCadastrado.nume_ie;
                 MensagemAlerta.Exibe(mensagem, CorFundo.CINZA, BotoesVisiveis.NENHUM);
                 return true;
